After the payment page redirects to the callback address, the window quietly asks the server to confirm the payment and then shows nothing. The user still sees the original "complete the payment, then close this window" hint and has to guess whether it worked and close the window by hand. The window should show that it is checking, then whether the payment was confirmed. When the payment is confirmed, it should close itself after a short pause. Callers that want the old behaviour need a way to keep the window open after a confirmed payment.

Today the window loads the hosted page and watches each navigation in `OnNavStarting`. The first address that starts with the callback prefix sets `_handled` and posts `Confirm` to the UI thread. `Confirm` awaits `ConfirmPaymentAsync` and sets `Paid` from a case-insensitive comparison with "Paid". Nothing visible happens. The hint `TextBlock` is a local in the constructor, so `Confirm` has no handle on it. Its text tells the user to finish paying and then close the window. The caller builds the window, presumably shows it as a dialog, and reads `pw.Paid` afterwards. So the user does all the work of ending the flow without knowing the outcome.

What I want is feedback in the place the user is already looking, plus an automatic close when the outcome is good. The hint line is the obvious spot. I'll keep the hint control in a readonly field, `_hint`, assigned in the constructor in place of the local. `Confirm` can then change its text and colour through a small `SetHint` helper that reuses `Brush.Parse`, as the constructor already does. Before the request, the hint says the status is being checked, in the existing grey. After the request it says one of two things. On a confirmed payment it shows a green success message. Otherwise it shows a red message that the payment isn't confirmed yet and that the user can close the window and try later.

For closing, I considered a constructor parameter but chose a public settable property, `AutoCloseOnPaid`, defaulting to true. The existing three-argument call keeps compiling unchanged. A caller that wants the window to stay open can set the property before showing it. Defaulting to true is the point of the request: the current caller gets the new behaviour and still reads `Paid` exactly as before, only sooner. The pause before closing is a static readonly `TimeSpan` of 1.5 seconds, `AutoCloseDelay`. It gives the user a moment to read the success line instead of the window vanishing mid-redirect.

The determination of `Paid` itself stays as it is: same request, same comparison, same handling of a null response. I am only adding what happens after it has been set. The failure branch never closes the window. A payment that isn't confirmed leaves the user where they were, able to see the page and decide.

One edge case needs care. The user may press Escape or close the window while the confirmation request is in flight, or during the pause before auto-closing. I'll subscribe to `Closed` in the constructor and latch a `_closed` flag. After the await, `Paid` is always assigned first, so the caller's result does not depend on whether the window is still open. Then, if `_closed` is set, `Confirm` returns without touching the UI. After the delay it checks `_closed` again before calling `Close`, so it never closes a window that has already gone. The posted lambda is still `async` with `await Confirm()`, so exception behaviour around the network call is unchanged. I'm not widening this into error handling.

The header comment currently says the returned status sets `Paid` for the caller and that Escape closes the window. I'll extend it to describe the status line and the auto-close, so it matches the new behaviour. The hint's initial text is left as it is. Closing by hand still works and is still the path when no callback is detected, for example when the prefix is null or empty.

Two examples. In the first, the page navigates to an address beginning with the callback prefix and the server answers with status "paid". Today, `Paid` becomes true and the window stays open with the original grey hint until the user closes it. With the change, the hint reads the checking message, then turns green with the success text, and about 1.5 seconds later the window closes with `Paid` true. In the second, the server answers "Pending". Today nothing visible changes and `Paid` stays false. With the change, the hint turns red with the not-yet-confirmed message and the window stays open. If `AutoCloseOnPaid` is set to false, the first example ends with the green message and an open window.

A test should pin down four things. `Paid` is set regardless of whether the window closed during the request. A non-"Paid" status never closes the window. With `AutoCloseOnPaid` false, a confirmed payment leaves the window open. Closing the window before the delay elapses must not lead to a second `Close` call.

@@ -1,8 +1,9 @@
 /*
  * Shows a hosted payment page in an embedded web view and watches each navigation it starts. The
  * first navigation whose address begins with the callback prefix triggers one confirmation request
- * by transaction number, and the returned status sets Paid for the caller to read. Escape closes
- * the window.
+ * by transaction number, and the returned status sets Paid for the caller to read. The hint line
+ * reports the check and its outcome, and a confirmed payment closes the window after a short pause
+ * unless AutoCloseOnPaid is turned off. Escape closes the window.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,20 @@
     /// send another confirmation.
     /// </summary>
     private bool _handled;
+    /// <summary>
+    /// Set once the window has closed, so a confirmation that finishes later doesn't touch the UI
+    /// or try to close it again.
+    /// </summary>
+    private bool _closed;
+    private readonly TextBlock _hint;
+    private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(1.5);
     public bool Paid { get; private set; }
+
+    /// <summary>
+    /// When true (the default), the window closes itself shortly after the confirmation reports
+    /// the payment as Paid, so the user doesn't have to close it by hand.
+    /// </summary>
+    public bool AutoCloseOnPaid { get; set; } = true;
 
     public PaymentWindow(string url, string transactionNo, string? callbackPrefix)
     {
@@ -45,7 +59,7 @@
         var web = new AvaloniaWebView.WebView { Url = new Uri(url) };
         web.NavigationStarting += OnNavStarting;
 
-        var hint = new TextBlock
+        _hint = new TextBlock
         {
             Text = "أتمم الدفع، ثم أغلق هذه النافذة للعودة إلى البرنامج. (Esc للإلغاء)",
             FontSize = 12,
@@ -55,12 +69,13 @@
         };
 
         var dock = new DockPanel();
-        DockPanel.SetDock(hint, Dock.Top);
-        dock.Children.Add(hint);
+        DockPanel.SetDock(_hint, Dock.Top);
+        dock.Children.Add(_hint);
         dock.Children.Add(web);
         Content = dock;
 
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+        Closed += (_, _) => _closed = true;
     }
 
     private void OnNavStarting(object? sender, WebViewUrlLoadingEventArg e)
@@ -81,8 +96,30 @@
 
     private async Task Confirm()
     {
+        SetHint("جارٍ التحقق من حالة الدفع…", "#535760");
         var r = await ApiClient.Instance.ConfirmPaymentAsync(_transactionNo);
         // A null response, or any status other than Paid in any casing, leaves Paid false.
         Paid = string.Equals(r?.Status, "Paid", StringComparison.OrdinalIgnoreCase);
+        // The result is recorded above even if the user already closed the window.
+        if (_closed) return;
+        if (Paid)
+        {
+            SetHint("تم تأكيد الدفع بنجاح.", "#1E7B34");
+            if (AutoCloseOnPaid)
+            {
+                await Task.Delay(AutoCloseDelay);
+                if (!_closed) Close();
+            }
+        }
+        else
+        {
+            SetHint("لم يتم تأكيد الدفع بعد. يمكنك إغلاق النافذة والمحاولة لاحقاً.", "#B3261E");
+        }
+    }
+
+    private void SetHint(string text, string color)
+    {
+        _hint.Text = text;
+        _hint.Foreground = Brush.Parse(color);
     }
 }
